Creating employee templates from a pay run container always ignores warnings, and the caller has no say in it. Someone who wants warnings taken into account should be able to choose that when asking the container service to create the templates, still against the service's own company file. Existing calls that pass only the container must keep ignoring warnings exactly as they do today.

CreateEmployeeTemplates takes a container and nothing else, then calls RunInNewStack with CompanyFile, the container and a literal true. Its own comment admits the consequence: true is the ignoreWarnings argument, and the entry point gives callers no way to turn warnings back on. The cause is just that hard-coded literal. The layer beneath already accepts the choice, so the gap sits in this one method and not in the operation it starts.

A caller could probably go to RunInNewStack directly, but that means supplying a company file as well, when the service already holds the right one. I would rather the choice live on the entry point named for the job, with CompanyFile still filled in by the service. So I add a second CreateEmployeeTemplates that takes the container and an ignoreWarnings flag, and the single-argument form delegates to it with true. Putting an optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy a single-argument interface member in C#, even when the parameter has a default. The one-argument signature almost certainly implements the service contract, so it has to stay as it is.

Take a call that passes only a container c. Today it ends in RunInNewStack(CompanyFile, c, true). Afterwards it goes through the new overload with true and ends in the same RunInNewStack(CompanyFile, c, true), so the result is unchanged. A caller who wants warnings considered has no form of CreateEmployeeTemplates to use at present; with the overload, passing c and false reaches RunInNewStack(CompanyFile, c, false). Passing c and true explicitly is equivalent to the short form. The two forms differ in argument count, so no existing call becomes ambiguous, not even one that passes a null container.

The limits deserve stating. The overload belongs to the service class, so code that holds only the interface does not gain it; widening that contract is a separate decision, because it would affect every implementer. What the executed operation does with false, whether it reports warnings in the result or stops on them, is decided elsewhere and still has to be checked before a screen relies on it. This service only forwards the flag and does not interpret it. If anything looks up CreateEmployeeTemplates by name alone through reflection, a second method of that name would matter to it, so that is worth a quick search too.

Two comments stop being true and need to move with the code: the header sentence saying CreateEmployeeTemplates runs with warnings ignored, and the remark inside the method about callers having no way to change it. A test should pin down that the one-argument form forwards true, that the new form forwards both false and true untouched, and that each of them uses the service's own company file and the container it was given.

@@ -2,9 +2,10 @@
  * Serves pay run template calculations for the AU region by forwarding each request to
  * RunNewStack.Execute with an operation name, the company file and the caller's arguments. The
  * four calculation entry points each delegate to a matching InNewStack helper, which adds
- * CompanyFile. CreateEmployeeTemplates goes through RunInNewStack with warnings ignored. The class
- * declares no fields, so its methods can be called in any order. Each result is whatever the
- * executed operation returns, cast to the expected interface.
+ * CompanyFile. CreateEmployeeTemplates goes through RunInNewStack; warnings are ignored unless the
+ * caller uses the overload with the ignoreWarnings flag and passes false. The class declares no
+ * fields, so its methods can be called in any order. Each result is whatever the executed
+ * operation returns, cast to the expected interface.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -60,11 +61,22 @@
             return CalculateAmountInNewStack(CompanyFile, container, employeePaymentTemplate, editedLine);
         }
 
+        /// <summary>
+        /// Creates the templates with warnings ignored. A caller that wants warnings taken into
+        /// account uses the overload with the ignoreWarnings flag.
+        /// </summary>
         public IPayRunTemplateResultContainer CreateEmployeeTemplates(IPayRunTemplateReferenceDataContainer container)
         {
-            // Passes true as ignoreWarnings, so this entry point gives callers no way to turn
-            // warnings back on.
-            return RunInNewStack(CompanyFile, container, true);
+            return CreateEmployeeTemplates(container, true);
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether warnings are ignored, while the company file is still
+        /// the service's own CompanyFile. The flag is forwarded to the operation as it stands.
+        /// </summary>
+        public IPayRunTemplateResultContainer CreateEmployeeTemplates(IPayRunTemplateReferenceDataContainer container, bool ignoreWarnings)
+        {
+            return RunInNewStack(CompanyFile, container, ignoreWarnings);
         }
 
         /// <summary>
